Shutting down the semaphore registry disposes every named semaphore, including ones that are held or waited for. The holder can then fail when it leaves its gate, waiters can be stuck for good, and the next request for the name gets a fresh semaphore and enters while the first holder is still working. Shutdown should dispose and forget only idle semaphores. A name that is held, or being entered through GetSemaphoreSlimLockAsync, should keep its semaphore, with a warning in the log, so the gate stays exclusive. A later shutdown may dispose it once idle.

PerformShutDown walks the whole map under its lock, passes each semaphore to SafeDispose and then clears the map. Nothing in that loop asks whether a semaphore is in use at that moment. The only condition it checks is whether the map is empty. For idle names this is what one wants, but for a name somebody currently holds it breaks the one promise the class makes, that callers sharing a name share a mutual-exclusion gate.

Three things go wrong for a busy name. The holder still has the old semaphore, and calling Release on a disposed SemaphoreSlim throws ObjectDisposedException, so the disposable it got from WriteLock.EnterWriteLockAsync probably fails just as the protected work finishes. Callers already queued in WaitAsync are worse off, because SemaphoreSlim.Dispose does not complete pending async waiters, so their tasks simply never finish. And since the map has been cleared, the next caller asking for that name gets a new semaphore with a free slot and walks straight in beside the first holder.

Take the name "orders" as an example. Caller A awaits GetSemaphoreSlimLockAsync("orders") and the semaphore's CurrentCount drops to 0. PerformShutDown runs, disposes that semaphore and clears the map. Caller B asks for "orders", receives a fresh semaphore with CurrentCount 1 and enters while A is still inside. With the new lines the loop sees CurrentCount at 0, writes a warning and leaves the entry alone. B then gets the same semaphore as A and waits until A disposes its lock.

Checking CurrentCount alone is not enough. GetSemaphoreSlimLockAsync first looks the semaphore up and only then waits on it, and in between the semaphore looks idle although a caller is about to enter. If shutdown lands in that gap, the wait runs on a disposed object. So I keep a count per name of callers that are between lookup and entry, in m_PendingEntries, guarded by the same lock on m_SemaphoreSlimMap that shutdown takes. BeginEntry does the lookup and raises the count in one locked step, and EndEntry lowers it in a finally block, so a cancelled wait is accounted for as well as a successful one.

The hand-over between the two signals has no hole. While a caller waits, its pending count is there. When the wait succeeds, CurrentCount is already 0 before EndEntry runs, so at every instant from lookup to release at least one of the two conditions marks the name as busy. Shutdown holds the map lock while it tests both, so a pending count cannot vanish between the two tests. No lock is held across the await itself; the locked sections only cover the bookkeeping and the lookup.

I considered making shutdown take the slot of each semaphore before disposing it. Waiting for it without a limit would let one stuck holder block process shutdown, and trying with a zero timeout still leaves a window in which another caller queues up on a semaphore that is about to be disposed and then hangs. Catching ObjectDisposedException in the lock method and retrying does not help those queued callers either, because they never receive an exception. Not disposing anything would avoid all this, but it would give up the clean-up for idle names, which works and which I want to keep.

The order inside the loop matters too. At present the semaphores are disposed first and the map is cleared afterwards, so for a while the map still contains disposed objects. GetSemaphoreSlim probably does a first lookup without the lock, and if so it can hand one of those out. Removing each entry before disposing it closes that window. Removing while enumerating is safe here because the constructor builds a ConcurrentDictionary, whose enumerator tolerates changes.

There is a visible consequence: after PerformShutDown the map may not be empty. A busy semaphore stays registered and is disposed only by a later shutdown that finds it idle, or not at all if none comes. I accept that, since a SemaphoreSlim whose AvailableWaitHandle has not been used holds no operating-system handle. The warning names the semaphore so that a caller that never leaves its gate can be noticed. The header comment says that every semaphore is disposed and the map emptied, so it has to be reworded.

Code that takes the raw semaphore from GetSemaphoreSlim and waits on it directly is protected while it holds the slot, because CurrentCount is 0 then. If it merely keeps a reference to an idle semaphore across a shutdown, it ends up with a disposed one, just as it does today. I cannot track that without changing the return type, and callers rely on getting the plain SemaphoreSlim and on repeated calls returning the same instance.

A test should enter a uniquely named gate, call PerformShutDown, and assert that GetSemaphoreSlim still returns the same instance with CurrentCount 0. A second GetSemaphoreSlimLockAsync on that name should stay incomplete until the first lock is disposed, and then complete. Once both are released, another PerformShutDown followed by GetSemaphoreSlim should give a different instance. It is also worth cancelling a waiting entry and confirming that the name becomes disposable afterwards, which pins down the finally block. As the factory is a process-wide singleton, such tests should probably not run in parallel with others that use it.

@@ -1,8 +1,10 @@
 /*
  * Process-wide registry of named SemaphoreSlim instances, each created with one slot and a maximum
  * of one. Callers sharing a name therefore share a mutual-exclusion gate. Names are compared
- * ordinally, so they are case-sensitive. PerformShutDown disposes every semaphore and empties the
- * map, and a later request for a name creates a fresh semaphore.
+ * ordinally, so they are case-sensitive. PerformShutDown disposes and forgets every idle semaphore,
+ * and a later request for such a name creates a fresh one. A semaphore that is held, or that a
+ * caller is entering through GetSemaphoreSlimLockAsync, stays registered, so its name never has two
+ * gates at once.
  */
 using log4net;
 using System;
@@ -21,11 +23,14 @@
     public static SemaphoreSlimFactory Instance { get; } = s_Instance;
     #endregion
     private readonly IDictionary<string, SemaphoreSlim> m_SemaphoreSlimMap;
+    // Number of callers per name between lookup and entry. Guarded by the lock on m_SemaphoreSlimMap.
+    private readonly Dictionary<string, int> m_PendingEntries;
 
     #region Constructors
     private SemaphoreSlimFactory()
     {
         m_SemaphoreSlimMap = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
+        m_PendingEntries = new Dictionary<string, int>(StringComparer.Ordinal);
     }
     #endregion
 
@@ -67,14 +72,26 @@
     /// to leave the gate.
     /// </summary>
     public async Task<IDisposable> GetSemaphoreSlimLockAsync(string uniqueName, CancellationToken cancellationToken)
-        => await WriteLock.EnterWriteLockAsync(GetSemaphoreSlim(uniqueName), cancellationToken);
+    {
+        SemaphoreSlim semaphore = BeginEntry(uniqueName);
+
+        try
+        {
+            return await WriteLock.EnterWriteLockAsync(semaphore, cancellationToken);
+        }
+        finally
+        {
+            // Once entered, the taken slot itself marks the semaphore as in use.
+            EndEntry(uniqueName);
+        }
+    }
     #endregion
 
     #region IShutdownRequired Methods
     public void PerformShutDown()
     {
-        // Taking the same lock as creation keeps a new semaphore from being added while the map is
-        // disposed and cleared.
+        // Taking the same lock as creation and BeginEntry keeps a semaphore from being added or
+        // newly entered by name while the idle ones are removed and disposed.
         lock (m_SemaphoreSlimMap)
         {
             if (m_SemaphoreSlimMap.Count == 0)
@@ -84,10 +101,50 @@
 
             foreach (KeyValuePair<string, SemaphoreSlim> pair in m_SemaphoreSlimMap)
             {
+                if (pair.Value.CurrentCount == 0 || m_PendingEntries.ContainsKey(pair.Key))
+                {
+                    s_Log.WarnFormat("PerformShutDown() keeps semaphore {0} because it is still in use.", pair.Key);
+                    continue;
+                }
+
+                // Removed first, so that a lookup without the lock never finds a disposed semaphore.
+                m_SemaphoreSlimMap.Remove(pair.Key);
                 s_Log.SafeDispose(pair.Value, pair.Key);
             }
+        }
+    }
+    #endregion
 
-            m_SemaphoreSlimMap.Clear();
+    #region Private Methods
+    /// <summary>
+    /// Looks up the semaphore and counts the caller as entering in one locked step, so that
+    /// PerformShutDown cannot dispose the semaphore before the caller has entered it.
+    /// </summary>
+    private SemaphoreSlim BeginEntry(string uniqueName)
+    {
+        lock (m_SemaphoreSlimMap)
+        {
+            SemaphoreSlim semaphore = GetSemaphoreSlim(uniqueName);
+            m_PendingEntries.TryGetValue(uniqueName, out int pending);
+            m_PendingEntries[uniqueName] = pending + 1;
+            return semaphore;
+        }
+    }
+
+    private void EndEntry(string uniqueName)
+    {
+        lock (m_SemaphoreSlimMap)
+        {
+            int pending = m_PendingEntries[uniqueName] - 1;
+
+            if (pending == 0)
+            {
+                m_PendingEntries.Remove(uniqueName);
+            }
+            else
+            {
+                m_PendingEntries[uniqueName] = pending;
+            }
         }
     }
     #endregion
